A page that uses the message template selector without supplying a template for every media kind gets no bubble template at all for those messages, although a message type the selector does not know is drawn as text. An image, file, voice or video message whose own template is not set should appear in the text bubble for its direction, so that no chat message loses its bubble.

The selector picks a template from ChatMsgType and direction, and its last branch already sets a policy: a MsgType with no branch of its own is shown with the text templates. That policy only covers types the chain does not recognise. Once a message matches a media type, the answer is whatever that type's template property holds, and for a page that never assigned it that is null. The last branch is never reached, because the type did match. So a recognised type without a template is treated worse than an unknown one, and the null is the same answer that an item which is not a ChatMessage gets. What the list control then does with null is its own affair, but it is certainly not one of our bubbles.

I want the text fallback to depend on whether a media template was found, not on whether the type was recognised. The type chain moves into SelectMediaTemplate, which gives null when the type has no media template or the template is not set, and the direction test for text moves into SelectTextTemplate. OnSelectTemplate then joins them with a null-coalescing operator. The other route is to put the text fallback on each media return. That works too, but it repeats the same rule for every type and direction, and the next media type added could easily miss it. Making an unset template throw would be stricter, but it contradicts the leniency the text branch already shows.

Take a ChatMessage with ChatMsgType Image and IsIncoming true on a page that sets the text templates but no image ones. Today the image branch matches and the result is null. With the change SelectMediaTemplate still yields null, and the result becomes InTextDataTemplate. Take a message whose type is none of the tested ones, with IsIncoming false: today it gets OutTextDataTemplate from the last branch, and afterwards it gets the same template by way of SelectTextTemplate.

Direction has to survive the fallback, so the text helper keeps the IsIncoming == false comparison exactly as it is written, with Out for false and In otherwise. It never borrows the opposite direction's media template, since that would put the message on the wrong side of the conversation. If the text template for that direction is not set either, the result is still null, as there is nothing sensible left to choose. An item that is not a ChatMessage still leaves early with null. The header comment says only other types are drawn as text, so it needs to mention the unset case as well.

A test should pin each media type in both directions with its template unset and expect the text template of the same direction. It should also check that a media template which is set still wins over the text one, and that an unrecognised type and a non-ChatMessage item give what they give now. A page that relied on null for an unset media template would notice the difference, but that is probably not something anyone does on purpose.

@@ -1,7 +1,8 @@
 /*
  * Chooses the message bubble template for a ChatMessage by crossing its ChatMsgType with its
  * direction. Image, file, voice and video each have an incoming and an outgoing template, and
- * every other type is drawn as text. IsIncoming false selects the Out template and true selects
+ * every other type is drawn as text, as is a media message whose own template is not set.
+ * IsIncoming false selects the Out template and true selects
  * the In template, and items that are not ChatMessage get null.
  */
 using ZenreVia.Models;
@@ -29,6 +30,13 @@
             if (messageVm == null)
                 return null;
 
+            return SelectMediaTemplate(messageVm) ?? SelectTextTemplate(messageVm);
+        }
+
+        // Returns null when the type has no media template or the page did not set it, and the
+        // caller then falls back to the text template of the same direction.
+        private DataTemplate SelectMediaTemplate(ChatMessage messageVm)
+        {
             if (messageVm.ChatMsgType == MsgType.Image)
             {
                 // Every branch tests IsIncoming == false first, so the Out template is used for
@@ -77,17 +85,20 @@
             }
             else
             {
+                // Text and any MsgType not tested above have no media template.
+                return null;
+            }
+        }
 
-                // Fallback for text and for any MsgType not tested above, so a type with no branch
-                // of its own is shown with the text templates.
-                if (messageVm.IsIncoming == false)
-                {
-                    return OutTextDataTemplate;
-                }
-                else
-                {
-                    return InTextDataTemplate;
-                }
+        private DataTemplate SelectTextTemplate(ChatMessage messageVm)
+        {
+            if (messageVm.IsIncoming == false)
+            {
+                return OutTextDataTemplate;
+            }
+            else
+            {
+                return InTextDataTemplate;
             }
         }
     }
